Make the logged form of the vault records useful for diagnosing sync problems. Today a logged scan response says nothing about its items beyond a collection type name, and a logged item or put reads the same whether its payload is present, absent or not an object. The scan should log how many items it holds, how many are deleted, how many live ones lack a payload, and the newest update time. Items and puts should also say what sort of payload they carry, after their existing fields. Payload contents must never appear, and logging must never throw because of a payload.

The vault records are what ends up in a log line when a sync goes wrong, so their ToString output is the diagnostic surface here. VaultItem, VaultPutRequest and VaultConflict have overrides that keep Data out, which is right for contents, but they go one step too far: they also hide whether there is a payload at all. VaultResponse has no override, so it falls back to the text the compiler generates for a record, and that prints Items by calling ToString on the collection.

The scan is the worst case. With Version 12 and a List of three items, the present text is VaultResponse { Version = 12, Items = System.Collections.Generic.List`1[Galnevia.Protocol.Rest.VaultItem] }. Three items, none, or three hundred all read alike. If one of the three is a tombstone, one is live with an object payload, one is live with no payload, and the latest write is at ten o'clock UTC on 1 May 2024, the new text is VaultResponse { Version = 12, Items = 3, Deleted = 1, WithoutData = 1, Newest = 2024-05-01T10:00:00.0000000+00:00 }. That is enough to tell an empty vault from a full one and to spot a live item that arrived hollow.

For a single item the gap is smaller but just as misleading. An ssh item at version 4 with Data null prints its Id, Kind, Version, Deleted = False and UpdatedAt, and the same item with a proper payload prints exactly the same. Under the new lines the first ends in Data = none and the second in Data = Object. VaultPutRequest gains the same trailing field, so a put whose payload is a JSON null shows Data = Null instead of looking healthy. The sync code builds both VaultItem and VaultPutRequest from payloads it holds itself, so a bad value can start on the client as well as on the wire.

I stop at the JSON kind on purpose. Printing the length or the property names would tell more, but the length of a short payload hints at its contents and the names depend on a shape this layer deliberately does not interpret. ValueKind is a closed set of words that can carry nothing from the payload. It still separates the states worth telling apart: no value, an explicit null, an object, or something that is not an object.

For the response I choose totals over printing every item. A scan returns the whole vault, tombstones included, so nesting each item would make one log line grow with the vault. A count per Kind is tempting too, but Kind is probably still encrypted when the relay's answer is first read, in which case such a breakdown would be one odd entry per item. Totals by Deleted and Data hold at any stage.

Logging must not introduce a failure that is not there now. Reading ValueKind on a JsonElement throws ObjectDisposedException once its JsonDocument is disposed, whereas the present overrides never touch Data. A shared helper therefore catches that one exception and answers disposed. I keep it in one internal class so that the item and the put cannot drift apart, and VaultConflict picks up the new field simply because it prints Current through VaultItem.

Missing collections need the same care. Deserialisation can leave Items null when the property is absent, and the generated text copes with that by printing nothing. The null-conditional calls keep that behaviour, so each total is blank and nothing throws. A null entry in the list counts towards Items but not towards Deleted or WithoutData, and Max ignores it. For an empty list the counts are 0 and Newest is blank. WithoutData counts only a Data that is null, not a JsonElement of kind Null; that rarer case shows on the item's own line.

The new field goes last in the item and put texts, so their existing fields keep their order and wording. Anything that compares the full strings, most likely a test, has to expect the longer text, and that still has to be checked. The serialised form is not involved, since only ToString changes. Several comments claim that Data is dropped or kept out, and those would become untrue, so they have to say that only its JSON kind is printed.

Tests should pin the item text for a null payload, an object payload and an element whose document is disposed, and the put text for an object and for a JSON null. The response needs the mixed three-item case above, an empty list and a null Items. One more check matters most: with a recognisable string inside the payload, none of the four texts may contain it, including the conflict that nests an item.

@@ -2,8 +2,9 @@
  * Carries the vault sync exchange. A scan returns the head version and every item, a put asserts
  * the exact version it last saw, and a rejected put gets back the item's current state. Data stays
  * a raw JsonElement, so the relay can pass the payload through without knowing its shape;
- * VaultSshKey and VaultWindowsLogin are its typed forms. Each ToString override drops Data, so
- * logged records never show payloads.
+ * VaultSshKey and VaultWindowsLogin are its typed forms. Each ToString override prints at most
+ * the JSON kind of Data, so logged records tell a missing payload from a present one but never
+ * show its contents.
  */
 using System.Text.Json;
 
@@ -29,11 +30,11 @@
     DateTimeOffset UpdatedAt)
 {
     /// <summary>
-    /// Data is left out. UpdatedAt uses the round-trip O format, so it prints as an ISO 8601
-    /// timestamp with its offset.
+    /// Only the JSON kind of Data is printed, never its contents. UpdatedAt uses the round-trip O
+    /// format, so it prints as an ISO 8601 timestamp with its offset.
     /// </summary>
     public override string ToString() =>
-        $"{nameof(VaultItem)} {{ Id = {Id}, Kind = {Kind}, Version = {Version}, Deleted = {Deleted}, UpdatedAt = {UpdatedAt:O} }}";
+        $"{nameof(VaultItem)} {{ Id = {Id}, Kind = {Kind}, Version = {Version}, Deleted = {Deleted}, UpdatedAt = {UpdatedAt:O}, Data = {VaultPayloadShape.Describe(Data)} }}";
 }
 
 /// <summary>
@@ -42,7 +43,22 @@
 /// </summary>
 public sealed record VaultResponse(
     long Version,
-    IReadOnlyList<VaultItem> Items);
+    IReadOnlyList<VaultItem> Items)
+{
+    /// <summary>
+    /// Prints totals instead of the items, so the line stays short however large the vault is.
+    /// WithoutData counts live items that carry no payload; Newest is the latest UpdatedAt.
+    /// The totals are blank when Items is missing from the response.
+    /// </summary>
+    public override string ToString()
+    {
+        var deleted = Items?.Count(item => item is { Deleted: true });
+        var withoutData = Items?.Count(item => item is { Deleted: false, Data: null });
+        var newest = Items?.Max(item => item?.UpdatedAt);
+
+        return $"{nameof(VaultResponse)} {{ Version = {Version}, Items = {Items?.Count}, Deleted = {deleted}, WithoutData = {withoutData}, Newest = {newest:O} }}";
+    }
+}
 
 /// <summary>
 /// A guarded item write. <paramref name="Expected"/> is the exact current version:
@@ -54,11 +70,11 @@
     JsonElement Data)
 {
     /// <summary>
-    /// Data is omitted because it is the payload being written, such as a private key or a
-    /// password.
+    /// Only the JSON kind of Data is printed, because Data is the payload being written, such as
+    /// a private key or a password.
     /// </summary>
     public override string ToString() =>
-        $"{nameof(VaultPutRequest)} {{ Kind = {Kind}, Expected = {Expected} }}";
+        $"{nameof(VaultPutRequest)} {{ Kind = {Kind}, Expected = {Expected}, Data = {VaultPayloadShape.Describe(Data)} }}";
 }
 
 /// <summary>
@@ -72,8 +88,29 @@
     VaultItem Current)
 {
     /// <summary>
-    /// Current is printed through VaultItem's own override, so nesting it keeps Data out as well.
+    /// Current is printed through VaultItem's own override, so nesting it shows only the JSON kind
+    /// of Data as well.
     /// </summary>
     public override string ToString() =>
         $"{nameof(VaultConflict)} {{ Error = {Error}, Current = {Current} }}";
 }
+
+/// <summary>Names the JSON kind of a vault payload for log text, without reading its contents.</summary>
+internal static class VaultPayloadShape
+{
+    /// <summary>
+    /// "none" without a payload, otherwise the <see cref="JsonValueKind"/> name. A payload whose
+    /// document is already disposed gives "disposed", so that logging a record never throws.
+    /// </summary>
+    internal static string Describe(JsonElement? data)
+    {
+        try
+        {
+            return data is { } payload ? payload.ValueKind.ToString() : "none";
+        }
+        catch (ObjectDisposedException)
+        {
+            return "disposed";
+        }
+    }
+}
